When a thumbnail load is cancelled, the family view models it marked as loading can stay marked for good. The clean-up that should reset them is tied to the cancellation token that has just been cancelled, although the documentation of Execute promises that the flags are cleared after cancellation too. Users are left with a loading indicator that never ends. Every finished load, cancelled or not, should clear the loading state it set. It must not clear that state on a view model that a more recent load has since marked and is still working on.

The summary on Execute makes a clear promise: the finally block clears the loading flags after success, failure or cancellation. StopLoadingInViewModels is the method that does the clearing, and it posts a callback through OnSystemIdleAsync with mParams.Cancellation as the token. That is the same token ShowLoadingOnViewModelsAsync uses to set the flags. So in the cancelled case the clean-up is handed to the dispatcher with a token that is already cancelled. By the usual meaning of such a parameter, the dispatcher service probably never runs the callback, and the promise fails in the one case where it matters most.

Take one family view model with IsLoading false. The load starts, the idle callback sets IsLoading to true, and the caller then cancels. The OperationCanceledException handler swallows the exception, as it should, and the clean-up follows. With the present lines the clearing callback carries the cancelled token, is most likely dropped, and IsLoading stays true. Nothing in this class will set it back later, because the method runs as the last act of the load. Its returned task is also discarded, so nobody learns that the callback was skipped.

The direct remedy is to give the clearing callback CancellationToken.None. Cancellation is a request to stop producing results, and undoing a visible marker is not a result. Marking keeps its token: if a load is cancelled before its idle callback has run, there is no reason to show an indicator at all. The same view model then goes from true back to false after a cancel, on the next idle moment of the dispatcher.

That alone would bring a new fault, though. Cancelling one load is often followed at once by starting another over the same view models, for example on a refresh. Call the loads A and B. A is cancelled, B marks the view model, and A's clean-up reaches the dispatcher afterwards. Today A's callback is probably skipped, so B's indicator survives by accident. With only the token replaced, A would set IsLoading to false while B is still working. The user would see the indicator vanish early, which swaps one wrong display for another.

So a load needs to know whether the flag is still its own. I want a record, per view model, of the load that last marked it. Marking takes the flag, and clearing touches IsLoading only if the record still points at the same action. In the example, A marks and the record says A; B marks and it says B; A's late clean-up finds B and leaves IsLoading true; B's own clean-up finds B, sets it to false and drops the record. In the opposite order, where A clears before B marks, the value goes false and then true again, which is also right.

The record has to be shared between action instances, since A and B are separate objects, so it is static. A plain static dictionary would keep view models alive if a clean-up callback never ran, for instance while the dispatcher is shutting down. ConditionalWeakTable avoids that, because its entries do not keep their keys alive, and System.Runtime.CompilerServices is already imported. It also compares keys by reference, which is what I want: two view models that happen to count as equal must not share a record.

I considered a counter of running loads on the view model, but that would change a type outside this class. It also gives a different meaning: an older load that was cancelled but is slow to unwind would keep the indicator up after the newer one is done. I also considered checking the token inside the clearing callback and skipping when it is cancelled, which only restates the present fault. Letting the most recent load decide is simple and matches what the user asked for last.

The table is keyed by object, so the helpers do not depend on the element type of mParams.Families. The elements must be reference types anyway, since the loop assigns IsLoading through the iteration variable. Replacing an entry is a Remove followed by an Add, because a single-call update does not exist on every framework version. The two calls are not atomic together, but they happen only inside dispatcher callbacks, which probably all run on one thread. That is the same assumption the view-model assignments rest on already.

Some edge cases fall out of this. If a load is cancelled before its marking callback runs, it never takes any flag, so its clean-up finds no record of itself and changes nothing; an older load that still holds the flag keeps it. If the same view model occurs twice in the collection, the second release finds nothing and is harmless, as the flag is false by then. The flag is taken before IsLoading is set, so if a property-changed handler throws during marking, the clean-up still recognises the view model as its own.

For an ordinary load that nobody overtakes, the results are the same as now: every view model it marked is set to false at the end. One more case improves. If two loads overlap without any cancellation, today the first to finish clears the flag for both, while afterwards the later one keeps its indicator until it is done. Should the later one finish first, the indicator goes away then, and the older load leaves it alone.

The caller side needs nothing. The families tab view model simply calls Execute on its action and gets nothing back, and neither the signature nor the async void nature changes. The opening comment does need work, because it says all callbacks share one cancellation token, and that stops being true. The summary on Execute should also say that a flag taken over by a later load is left in place, so that the exception to the rule is written where the promise is. A short remark in the empty cancellation handler helps the next reader too.

A test should use a fake dispatcher service that honours the token and runs callbacks on demand. The first case cancels after marking and expects IsLoading to be false once the queue is drained. The second queues A's clean-up behind B's marking and expects true until B ends, then false. A third cancels before marking and expects that a flag held by another load is not touched. What remains to be checked outside this class is that the real dispatcher service accepts a token that can never be cancelled, which I expect it does.

@@ -2,13 +2,16 @@
  * Loads thumbnails for a Revit family file and hands them to the family view models given in the
  * parameters. Execute marks every view model as loading and asks the families manager to build the
  * previews. It then either gives each bitmap to the view model with the matching name or logs the
- * failure. All view-model changes go through dispatcher idle callbacks that share one cancellation
- * token.
+ * failure. All view-model changes go through dispatcher idle callbacks. Marking and assigning use the
+ * cancellation token from the parameters. Clearing the loading flags does not, so a cancelled load
+ * still cleans up after itself. When loads overlap on a view model, only the load that marked it last
+ * clears its flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Connecter.Model;
 using Connecter.Services;
@@ -18,6 +21,12 @@
 {
     internal class LoadFamilyTypePreviewThumbnailsAction
     {
+        // Maps each view model that is marked as loading to the load that marked it last. It is shared
+        // by all loads, because a new one can start before a cancelled one has cleaned up. The keys are
+        // weak, so an entry does not keep its view model alive.
+        private static readonly ConditionalWeakTable<object, LoadFamilyTypePreviewThumbnailsAction> sLoadingFlagHolders =
+            new ConditionalWeakTable<object, LoadFamilyTypePreviewThumbnailsAction>();
+
         private readonly IDispatcherService mDispatcherService;
         private readonly IRevitFamiliesManager mRevitFamiliesManager;
         private readonly LoadFamilyTypePreviewsThumbnailsActionParams mParams;
@@ -33,7 +42,8 @@
         /// <summary>
         /// This is async void, so callers cannot await it or see its errors. Every exception is
         /// caught here, and the finally block clears the loading flags after success, failure or
-        /// cancellation.
+        /// cancellation. A flag that a later load has taken over in the meantime is left set, and
+        /// that later load clears it.
         /// </summary>
         public async void Execute()
         {
@@ -55,6 +65,8 @@
             }
             catch (OperationCanceledException)
             {
+                // Cancellation is expected and not an error. The loading flags are still cleared
+                // below, independently of the cancelled token.
             }
             catch (Exception exc)
             {
@@ -69,21 +81,53 @@
 
        
 
+        /// <summary>
+        /// Marks the view models as loading and records this load as the holder of their flags. A
+        /// load that is cancelled before the callback runs marks nothing.
+        /// </summary>
         private Task ShowLoadingOnViewModelsAsync() => mDispatcherService.OnSystemIdleAsync(() =>
         {
             foreach (var vm in mParams.Families)
             {
+                TakeLoadingFlag(vm);
                 vm.IsLoading = true;
             }
         }, mParams.Cancellation);
 
+        /// <summary>
+        /// Clears the loading flags that this load still holds. The callback must also run after a
+        /// cancellation, so it does not use the token from the parameters.
+        /// </summary>
         private void StopLoadingInViewModels() => mDispatcherService.OnSystemIdleAsync(() =>
         {
             foreach (var vm in mParams.Families)
             {
-                vm.IsLoading = false;
+                if (ReleaseLoadingFlag(vm))
+                {
+                    vm.IsLoading = false;
+                }
             }
-        }, mParams.Cancellation);
+        }, CancellationToken.None);
+
+        // Called only from dispatcher callbacks, like ReleaseLoadingFlag.
+        private void TakeLoadingFlag(object viewModel)
+        {
+            sLoadingFlagHolders.Remove(viewModel);
+            sLoadingFlagHolders.Add(viewModel, this);
+        }
+
+        // Returns false when this load never marked the view model or a later load has taken it over.
+        private bool ReleaseLoadingFlag(object viewModel)
+        {
+            LoadFamilyTypePreviewThumbnailsAction holder;
+            if (!sLoadingFlagHolders.TryGetValue(viewModel, out holder) || !ReferenceEquals(holder, this))
+            {
+                return false;
+            }
+
+            sLoadingFlagHolders.Remove(viewModel);
+            return true;
+        }
 
         private ServiceCachingOptions GetCachingOptions()
         {
